When a design is prepared one device at a time, the progress text never changes, so on a long device list the user cannot tell whether the work is advancing or how much is left. The message should say how far through the devices the preparation is.

In TranlateLogicByOne the loop goes over param.DeviceList and calls the mediator for each device. The only text it posts itself is the fixed string "Preparing design for upload...", passed to CallbackMethod whenever iMsgType is 0. Nothing in the method counts devices, so a run over two devices and a run over two hundred give the user identical messages. The one-by-one path is where a position means something, because each device is its own Translate call.

I count the devices once before the loop, advance a position at the top of each pass, and append both numbers to the existing text. A count of responses would be finer, but the total number of responses is unknown until the last device is translated, so it could not say how much is left. I also keep the rhythm of the callback as it is, on every second response, since the same call carries the cancel flag. Posting once per device would change when a user can cancel, which is a separate matter. Count() comes from LINQ and should suit DeviceList, since a caller already passes that list where a sequence of Device is expected.

With five devices that give one response each, the present lines post the same sentence three times. The new lines post "Preparing design for upload... (1 of 5)", then "(3 of 5)" and "(5 of 5)" after the same words. The skipped numbers follow from the alternation, and the comment there should say so. With a single device the text stays exactly "Preparing design for upload...", because "1 of 1" tells nobody anything. A device that yields no responses posts nothing but still counts, so the later positions stay right.

A test should pin the three texts for five devices, the plain text for one device, and the second number equal to the list size when a device returns several responses. The wording seen by the callback does change for longer lists. It is probably only displayed, but it still has to be checked that no receiver compares it with the fixed string.

@@ -370,8 +370,13 @@
 		/// </summary>
 		private void TranlateLogicByOne(UploadServiceInputParam param, ref bool bHasError) {
 			int iMsgType = 0;
+			// Position and total are counted in devices, because the number of responses is not
+			// known before the last device is translated.
+			int iDevicePos = 0;
+			int iDeviceTotal = param.DeviceList.Count();
 			cOREConfigTreeMediator.Reset();
 			foreach (Device dev in param.DeviceList) {
+				iDevicePos++;
 
 				IEnumerable<CORETranslatorResponse> childResps = cOREConfigTreeMediator.Translate(logger, token, dev, PriceListID, spareMap, CallbackMethod, param.XAASCommunicator);
 				// As in the bulk path, a mediator error message stops here and is later reported by
@@ -392,9 +397,15 @@
 					// iMsgType alternates 0 and 1, so the progress message is posted on the first,
 					// third, fifth response and so on. A cancel breaks only the loop over this
 					// device's responses, and the next device is still translated.
+					// The message shows the device position, which can therefore skip numbers:
+					// five devices with one response each post 1, 3 and 5 of 5.
 					if (CallbackMethod != null) {
 						if (iMsgType == 0) {
-							CallbackMethod("Preparing design for upload...", ref bCanceled);
+							string strProgress = "Preparing design for upload...";
+							if (iDeviceTotal > 1) {
+								strProgress = string.Format("{0} ({1} of {2})", strProgress, iDevicePos, iDeviceTotal);
+							}
+							CallbackMethod(strProgress, ref bCanceled);
 							if (bCanceled) {
 								break;
 							}
